The run state is meant to be a monster's flight, but the move it picks every 3 to 7 seconds ignores where the player is. A "running" monster is as likely to move toward the player as away, and it may simply stop. The target transform handed to the state on entry is thrown away. Callers that create the run state should be able to ask for a real flight, where each pick moves the ship away from the target. The current blind behaviour must stay the default so existing callers are unaffected. The rest stays unchanged, including what happens at the player bound.

RunState drives a monster through a single int, move. ExecuteAI switches on it every frame. Cases 0 to 3 call MoveLeft, MoveRight, MoveUp and MoveDown on the ship component, and case 4 stops it. Cases 5 to 7 hand off to other states. The RethinkAI coroutine sets move to UnityEngine.Random.Range(0,5) and then waits a random 3 to 7 seconds. The header comment says this outright: the roll happens "without looking at the player's position".

OnEnterAI receives a target transform alongside the parent, and it only stores the parent. Nothing in the state ever reads the target. For a state whose job is flight, that is the gap. Each of the four directions has the same one-in-five chance, and so does stopping. The monster drifts rather than runs, and half of its directional picks bring it closer to the player.

I want an opt-in flee mode. The existing parameterless constructor keeps exactly today's behaviour. Other states most likely construct RunState with new RunState(), so changing the default would silently alter every monster. I add a second constructor that takes a bool fleeFromTarget and stores it in a private field. I also add a read-only FleesFromTarget property so a caller or a test can check which mode a state was built in. OnEnterAI stores the target in a new field. Because the parameter is also called target, the assignment has to be this.target = target.

The assignment has to come before the StartCoroutine calls. The existing comment in OnEnterAI notes that RethinkAI runs to its first yield at once, and that first iteration is exactly where the flee logic will read both parent.position and target.position. I put the line directly after parent = p, so both are set by the time the coroutine starts.

The heart of the change is the pick inside RethinkAI. The Random.Range(0,5) call becomes a call to a new private PickMove. PickMove returns the same blind 0–4 roll when fleeing is off. It returns the same roll when the target is null, which in Unity also covers a destroyed player object. Otherwise it defers to PickFleeMove.

PickFleeMove takes away = parent.position - target.position. It chooses the horizontal or the vertical axis with an even Random.Range(0,2), then returns the direction on that axis that increases the gap. On the horizontal axis a positive away.x returns 1 (MoveRight) and a negative one returns 0 (MoveLeft). On the vertical axis a positive away.y returns 2 (MoveUp) and a negative one returns 3 (MoveDown). This assumes that MoveLeft and MoveRight move along x toward negative and positive, and that MoveUp moves toward positive y. That is probably how the ship component works, but it still has to be checked against that class. If it is mirrored, only the four return values would need swapping.

I considered always moving along the axis with the larger gap. It would be the "optimal" escape, but the monster would then slide in a straight line every time. Random axis choice keeps some of the unpredictability the current state has, while every directional pick still points away from the player. I also considered recomputing the flee direction every frame in ExecuteAI. That would fight the design, where move is decided on the coroutine's 3-to-7-second cadence and only the bound check overrides it per frame. Keeping the flee logic inside the coroutine leaves ExecuteAI and its bound override untouched.

There are edge cases. When the ship sits exactly level with the target on the chosen axis, the away component is 0f and neither comparison holds. PickFleeMove then picks a random direction on that axis: Random.Range(0,2) for left or right, and Random.Range(2,4) for up or down. In flee mode, case 4, the stop, is never chosen by the coroutine while the target exists. That is intended, because a fleeing monster should not park. The bound branch in ExecuteAI can still produce it, since that branch still rolls 0 to 7 every frame. Fleeing will probably push the ship to the player bound sooner than today. Once there, the existing per-frame reroll takes over exactly as before, including its 3-in-8 chance per frame of handing off to ShootState, SetPositionStateFacingPlayer or PatrolStateFacingPlayer. I do not touch that branch or its comment, and RethinkMovement's periodic switch to ShootState is also unchanged.

Take a worked example, with the ship at (2, 0) and the player at (-3, 1). Under the present lines every rethink gives one of 0, 1, 2, 3 or 4 with equal odds, so the ship moves left toward the player a fifth of the time. Under the new lines, with fleeFromTarget true, away is (5, -1). A horizontal roll gives 1, MoveRight. A vertical roll gives 3, MoveDown. Each has a one-in-two chance, and both grow the distance. Built with new RunState(), the same situation still gives the uniform 0–4 roll.

In a second example the player has been destroyed, so target compares equal to null. PickMove falls back to Random.Range(0,5) and the state behaves as it does today instead of throwing when it reads target.position.

The header comment has to change. Its claim that the move is rolled 0–4 "without looking at the player's position" would become false for the flee mode. I rewrite it to describe both modes, and I keep the statements about the bound reroll and the hand-off cases, which remain true.

A test should pin down several things. A default-constructed RunState reports FleesFromTarget as false. With fleeing on and a target placed strictly left of and below the ship, PickFleeMove only ever returns 1 or 2. With the target exactly level on both axes, the result stays within 0 to 3. With a null target, the pick stays within 0 to 4. These checks can be run by calling the pick repeatedly with a fixed Random seed.

@@ -1,8 +1,10 @@
 /*
- * Runs a monster's flight: ExecuteAI applies a move that a coroutine re-rolls to 0–4 every 3 to 7
- * seconds, without looking at the player's position. While the ship is at the player bound, move
- * is re-rolled to 0–7 every frame. Cases 5–7, which hand off to other states, can happen only
- * then.
+ * Runs a monster's flight: ExecuteAI applies a move that a coroutine re-picks every 3 to 7
+ * seconds. By default the pick is a roll of 0–4 that ignores the player's position; a RunState
+ * built with fleeFromTarget set instead picks, on a randomly chosen axis, the direction that leads
+ * away from the target passed to OnEnterAI, and falls back to the blind roll when that target is
+ * gone. While the ship is at the player bound, move is re-rolled to 0–7 every frame in either
+ * mode. Cases 5–7, which hand off to other states, can happen only then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,24 @@
 	public class RunState:IAIState
 	{
 		private Transform parent;
+		private Transform target;
 		private MonsterView monster;
 		
 		private int move;
 		
 		private bool whileNotReady = true;
+		
+		// When set, RethinkAI steers away from target instead of rolling a blind move.
+		private bool fleeFromTarget;
+		
+		public RunState (bool fleeFromTarget)
+		{
+			this.fleeFromTarget = fleeFromTarget;
+		}
+		
+		public bool FleesFromTarget {
+			get { return fleeFromTarget; }
+		}
 		
 		public RunState ()
 		{
@@ -27,6 +42,8 @@
 		{
 			Debug.Log ("ENTER RUN STATE: " + p.name);
 			parent = p;
+			// Stored before the coroutines start, since RethinkAI reads it on its first pass.
+			this.target = target;
 			monster = p.GetComponent<MonsterView> ();
 			monster.enumState = AISTATE.RUN;
 			
@@ -94,9 +111,41 @@
 		{
 			while(parent.gameObject.activeSelf && monster.aiState == this)
 			{
-				move = UnityEngine.Random.Range(0,5);
+				move = PickMove();
 				yield return new WaitForSeconds(UnityEngine.Random.Range(3.0f, 7.0f));
 			}
+		}
+		
+		private int PickMove()
+		{
+			// A missing or destroyed target leaves nothing to flee from, so roll blind as before.
+			if (!fleeFromTarget || target == null) {
+				return UnityEngine.Random.Range(0,5);
+			}
+			return PickFleeMove();
+		}
+		
+		private int PickFleeMove()
+		{
+			Vector3 away = parent.position - target.position;
+			// The axis is chosen at random so the flight is not a straight line; the direction on
+			// it always widens the gap. Stopping (4) is never picked while fleeing.
+			if (UnityEngine.Random.Range(0,2) == 0) {
+				if (away.x > 0f) {
+					return 1;
+				}
+				if (away.x < 0f) {
+					return 0;
+				}
+				return UnityEngine.Random.Range(0,2);
+			}
+			if (away.y > 0f) {
+				return 2;
+			}
+			if (away.y < 0f) {
+				return 3;
+			}
+			return UnityEngine.Random.Range(2,4);
 		}
 		
 		private IEnumerator RethinkMovement()
